The fall counter test only checks readiness when the seconds have passed and the score has not. The opposite case, enough score but too little time, goes unchecked. So does a counter that kept its progress through a Reset and then completes its span. Both should be pinned.

Today the FallFruitCounter test sets a span of 3 s and 20 points. With secCount at 4 and the score still short, it asserts the counter is not ready. It then raises scoreCount to 21 and asserts ready. So it only shows that the score must also pass. If IsReadyForAppear looked at the score alone, the test would not catch it. At the end, a counter with secCount 2 goes through Reset(5, 20) and keeps its progress with secForAppear 5. Nothing then follows that counter to the point where its kept span is met.

For the first gap I use a separate counter rather than reusing the one under test. The later Reset assertions depend on the exact state left by the "21 makes it ready" step, and disturbing that state would change what they prove. A fresh counter set up with Setup(3, 20), with secCount 2 and scoreCount 21, must read not ready. Under an AND rule, 2 s short of 3 decides it. Under an OR rule it would wrongly read ready.

For the second gap I continue with the same counter after the kept-progress Reset. Its span is now 5 s and 20 points. Setting secCount to 6 and scoreCount to 21 passes both, so it must read ready. A further Reset(5, 20) must then clear both counts to 0. Because the old span of 5 is not shorter than the new 5, secForAppear comes out as exactly 5 and carries no leftover. This shows that progress kept from one Reset still counts toward the next, and that the leftover rule adds nothing when the spans are equal.

I touch no existing assertion and only extend the comments that frame the new cases. Everything used here, including Setup, the public count fields, IsReadyForAppear and Reset, is already called in this test the same way.

@@ -30,6 +30,12 @@
 		Assert.False(counter.IsReadyForAppear());
 		counter.scoreCount = 21;
 		Assert.True(counter.IsReadyForAppear());
+		// The other way round is not ready either: 21 points with only 2 s of a 3 s span.
+		var early = new GameManager.FallFruitCounter();
+		early.Setup(3, 20);
+		early.secCount = 2;
+		early.scoreCount = 21;
+		Assert.False(early.IsReadyForAppear());
 		// Passed counters are cleared and a shorter old span leaves its difference: (5 - 3) + 5.
 		counter.Reset(5, 20);
 		Assert.Equal(0f, counter.secCount);
@@ -39,6 +45,15 @@
 		counter.secCount = 2;
 		counter.Reset(5, 20);
 		Assert.Equal(2f, counter.secCount);
+		Assert.Equal(5f, counter.secForAppear);
+		// The kept progress still counts: passing the 5 s span and 20 points makes it ready, and
+		// the next Reset clears it with no leftover, since the old span equals the new one.
+		counter.secCount = 6;
+		counter.scoreCount = 21;
+		Assert.True(counter.IsReadyForAppear());
+		counter.Reset(5, 20);
+		Assert.Equal(0f, counter.secCount);
+		Assert.Equal(0, counter.scoreCount);
 		Assert.Equal(5f, counter.secForAppear);
 	}
 
